Once any registered control on an options tab reports a change, the tab counts as changed until the subclass resets the flag by hand. Typing a character and deleting it again still leaves the tab dirty, and so does filling a text box from code while loading. Tabs should be able to declare that what their controls currently show is the saved state. From then on, a tab should count as changed only while something really differs from that state. Button clicks, which carry no value, must still count. Tabs that make no such declaration must behave exactly as today.

The dirty state of an options tab is a single protected boolean. Every registration overload wires a control event to dirtyControl_Click, and that handler sets the flag to true whatever the control now holds. The comment on the field says the rest: nothing in this class clears it, and subclasses have to reset it after saving. So the flag records that an event has fired at some point, which is a weaker fact than the tab differing from what is stored.

That weakness shows in two ordinary situations. A user who changes a value and then puts it back leaves a dirty tab with nothing to save. And because text boxes, labels and group boxes are hooked on TextChanged, code that fills them after registration dirties the tab before the user has touched it. Some tabs in the program guard their work with IsDirty(), so a false positive there probably means a needless save.

Take a text box that holds "30" after loading, with the flag reset by the subclass. The user types a zero, giving "300", then deletes it. Under the present lines both TextChanged events set dirty to true, and IsDirty() ends up true although the box reads "30" again. With the new lines, and "30" accepted as the saved value, the first event compares "300" with "30" and gives true, and the second compares "30" with "30" and gives false. DirtyEventHandler is raised both times in either case.

The cause is that the class never knows what the controls held when the tab was clean. It needs a baseline, and it needs to know how to read each kind of control. The overloads are the natural place for the second part, since each one already knows its control type. I therefore let each overload except the Button one record a small reader next to its event hook, and add a protected AcceptCurrentValues that runs all the readers, keeps the results and clears the flag.

The question is when to take the baseline. Taking it silently at registration looks attractive, because every tab would benefit at once, but it is unsafe. A subclass may well register first and load afterwards, and a check box is hooked on Click, which does not fire when code sets its state. A box registered unchecked, loaded as checked and then unchecked by the user would match the registration baseline, and a real edit would be lost. Only the subclass knows when loading is finished, so it has to say so.

That makes the feature opt-in. While AcceptCurrentValues has never been called, savedValues is null and the handler does what it does now, setting dirty to true on every notification. Subclasses that assign dirty = false after saving keep working unchanged. No existing registration call needs touching either, since the overloads keep their signatures and return values.

Inside the handler I compare every tracked control and not just the sender. Radio buttons force this. Suppose the first of two buttons is accepted as checked. Clicking the second one changes both buttons, but only the second raises Click. Clicking the first again restores both, and this time only the first raises Click. If I kept a set of changed controls updated per sender, the second button would stay in it for ever. Re-reading all of them gives true after the first click and false after the second, and an options tab probably has few enough controls for the cost not to matter.

What counts as the value differs by type. Text boxes, labels, group boxes and the two editor types are hooked on TextChanged, so Text is the matching thing to read. A check box uses CheckState, so the indeterminate state is kept apart from the other two. For a combo box I read the selected index together with the text, because two entries can show the same text and still mean different things. If an editable combo box has its text typed back without the entry being selected again, the tab may stay dirty, which is the safe direction to err in.

A button has nothing to read, and its click may stand for something the class cannot examine, such as an edit made in a dialog. The same goes for any control a subclass wires to dirtyControl_Click on its own. When the sender has no reader, the handler sets changedWithoutValue, and the tab then stays dirty until values are next accepted, even if every tracked control matches. Missing a real change would be much worse than one save too many.

A control can also be registered after the baseline exists, for example when a tab builds part of its content late. TrackValue then stores that control's current value as its saved one, so the comparison always finds an entry. It does this only when there is no entry yet, because registering the same control twice must not quietly move the baseline to an edited value.

The radio button overload needs some care in the loop. The reader is an anonymous method, and under older compiler rules the foreach variable is shared between iterations, so every reader would look at the last button. Copying it to a local inside the loop gives each reader its own button under any compiler version. I also use anonymous delegates and a private delegate type, so nothing here asks for a newer framework than the generics already in use.

Notification stays as it is. The event is still raised on every change, including the one that brings the tab back to its saved state, because a subscriber that asks IsDirty() needs that moment to learn that the tab is clean again. The flag is still settled before subscribers are told. The combo box can still raise the event twice for one selection. AcceptCurrentValues itself raises nothing, just as resetting the flag by hand raises nothing today.

There is one obligation for a tab that opts in. It has to call AcceptCurrentValues after every successful save as well as after loading, and stop assigning dirty itself. Assigning false directly would leave the old baseline in place, and assigning true would be overwritten by the next notification. The comments on the field and on the new method say this, and the older remarks about buttons, labels and what a handler sees are adjusted to match. Moving individual tabs over is separate work, to be checked tab by tab against how each one loads.

Tests should use a small subclass with real controls. They should pin that without an accept, one change leaves the tab dirty even after the text is restored; that after an accept, the "30", "300", "30" sequence reads true then false with two notifications; that the radio pair returns to clean; that a button click survives a restored text box until the next accept; and that a control registered late starts out clean. One more case should fill a text box in code, accept, and expect IsDirty() to be false.

@@ -24,17 +24,38 @@
 
         #region instance variables
         /// <summary>
-        /// Set by dirtyControl_Click and never cleared in this class; subclasses must reset it
-        /// after saving.
+        /// Set by dirtyControl_Click. A tab that never calls AcceptCurrentValues must reset it
+        /// itself after saving. A tab that does call it must leave the flag to this class, because
+        /// the next notification works it out again from the control values.
         /// </summary>
         protected bool dirty = false;
+
+        /// <summary>
+        /// Reads the value that decides whether a registered control has been changed.
+        /// </summary>
+        private delegate object ValueReader();
+
+        /// <summary>
+        /// How to read each registered control that has a value. Buttons are not in here.
+        /// </summary>
+        private readonly Dictionary<Control, ValueReader> valueReaders = new Dictionary<Control, ValueReader>();
+
+        /// <summary>
+        /// The values last accepted, or null while AcceptCurrentValues has never been called.
+        /// </summary>
+        private Dictionary<Control, object> savedValues = null;
+
+        /// <summary>
+        /// Set when something without a readable value reported a change since the last accept.
+        /// </summary>
+        private bool changedWithoutValue = false;
         #endregion instance variables
 
 
         /// <summary>
         /// Returns whether the tab has been changed.
         /// </summary>
-        /// <returns>the tab's dirty status</returns>
+        /// <returns>the tab's dirty status, as of the last change notification or accept</returns>
         public virtual bool IsDirty()
         {
             return dirty;
@@ -54,6 +75,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Declares that the registered controls now show the saved options, and clears the dirty
+        /// flag. From then on the tab is dirty only while a control differs from these values.
+        /// Call it after loading and again after every successful save.
+        /// </summary>
+        protected void AcceptCurrentValues()
+        {
+            savedValues = new Dictionary<Control, object>();
+            foreach (KeyValuePair<Control, ValueReader> entry in valueReaders)
+            {
+                savedValues[entry.Key] = entry.Value();
+            }
+            changedWithoutValue = false;
+            dirty = false;
+        }
+
         public abstract OptionsTabType GetOptionsTabType();
         /// <summary>
         /// The tab page is the tab object itself, so the host shows this instance directly.
@@ -70,22 +107,26 @@
         protected void RegisterForDirtyNotifications(TextBox control)
         {
             control.TextChanged += new EventHandler(dirtyControl_Click);
+            TrackText(control);
         }
         protected void RegisterForDirtyNotifications(ComboBox control)
         {
             control.TextChanged += new EventHandler(dirtyControl_Click);
             // Both events are hooked, so one selection change may raise DirtyEventHandler twice.
             control.SelectedValueChanged += new EventHandler(dirtyControl_Click);
+            // Two entries may show the same text, so the index is compared as well.
+            TrackValue(control, delegate { return control.SelectedIndex + ":" + control.Text; });
         }
         protected void RegisterForDirtyNotifications(GroupBox control)
         {
             control.TextChanged += new EventHandler(dirtyControl_Click);
+            TrackText(control);
         }
 
         protected void RegisterForDirtyNotifications(Button control)
         {
             // Any click on the button marks the tab dirty, whether or not a value actually
-            // changed.
+            // changed. There is no value to compare, so it stays dirty until the next accept.
             control.Click += new EventHandler(dirtyControl_Click);
         }
 
@@ -95,17 +136,20 @@
         protected CheckBox RegisterForDirtyNotifications(CheckBox control)
         {
             control.Click += new EventHandler(dirtyControl_Click);
+            TrackValue(control, delegate { return control.CheckState; });
             return control;
         }
 
         protected void RegisterForDirtyNotifications(TextEdit control)
         {
             control.TextChanged += new EventHandler(dirtyControl_Click);
+            TrackText(control);
         }
 
         protected void RegisterForDirtyNotifications(ButtonEdit control)
         {
             control.TextChanged += new EventHandler(dirtyControl_Click);
+            TrackText(control);
         }
 
         /// <summary>
@@ -118,6 +162,9 @@
             foreach (RadioButton radioButton in radioButtons)
             {
                 radioButton.Click += new EventHandler(dirtyControl_Click);
+                // Copied so that each reader keeps its own button, not the shared loop variable.
+                RadioButton tracked = radioButton;
+                TrackValue(tracked, delegate { return tracked.Checked; });
             }
             // Each button is hooked but only the first is returned, or null for an empty list.
             return (radioButtons.Count > 0) ? radioButtons[0] : null;
@@ -130,8 +177,9 @@
         protected void RegisterForDirtyNotifications(Label control)
         {
             // Labels are hooked for text changes, so setting a label in code also marks the tab
-            // dirty.
-            control.TextChanged += new EventHandler(dirtyControl_Click);
+            // dirty. Once values have been accepted, that holds only while the text differs.
+            control.TextChanged += new EventHandler(dirtyControl_Click);
+            TrackText(control);
         }
 
         /// <summary>
@@ -141,9 +189,21 @@
         /// <param name="e"></param>
         protected virtual void dirtyControl_Click(object sender, EventArgs e)
         {
-            // The dirty flag is set before subscribers are told, so a handler calling IsDirty sees
-            // true.
-            this.dirty = true;
+            // The dirty flag is settled before subscribers are told, so a handler calling IsDirty
+            // sees the new state. That can be false when an edit has just been undone.
+            if (savedValues == null)
+            {
+                this.dirty = true;
+            }
+            else
+            {
+                Control control = sender as Control;
+                if (control == null || !valueReaders.ContainsKey(control))
+                {
+                    changedWithoutValue = true;
+                }
+                this.dirty = changedWithoutValue || DiffersFromSavedValues();
+            }
 
             if (DirtyEventHandler != null)
             {
@@ -151,6 +211,38 @@
             }
         }
 
+        private void TrackText(Control control)
+        {
+            TrackValue(control, delegate { return control.Text; });
+        }
+
+        /// <summary>
+        /// Remembers how to read a control. One registered after an accept starts out unchanged.
+        /// </summary>
+        private void TrackValue(Control control, ValueReader reader)
+        {
+            valueReaders[control] = reader;
+            if (savedValues != null && !savedValues.ContainsKey(control))
+            {
+                savedValues[control] = reader();
+            }
+        }
+
+        /// <summary>
+        /// Compares every tracked control, because clicking one radio button also changes others.
+        /// </summary>
+        private bool DiffersFromSavedValues()
+        {
+            foreach (KeyValuePair<Control, ValueReader> entry in valueReaders)
+            {
+                if (!object.Equals(entry.Value(), savedValues[entry.Key]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }  //AOptionTab
 
 } //namespace CMS.Ui.Options
